The selection tests check the panel state of a locked slot and of the free first character. They never check how a slot looks once it is unlocked, whether by a high enough highscore or by buying it. A slot could be unlocked in PlayerPrefs while the panel still shows the buy button or the lock. The tests should pin down that both ways of unlocking clear that locked look.

The suite covers the two halves of unlocking separately. The highscore test opens with a saved highscore of 60 and checks only stored and component state: perso3 becomes 1, slot 2 reports isUnlockedCharacter, and its Wheels/Hero image has no material. It never centres slot 2, so the panel's name, buy button and lock are never looked at for that slot. The purchase test ends by waiting one frame and asserting that BuyChara is gone. It says nothing about the Lock object or the hero image of the bought slot. Elsewhere the suite shows what "locked" looks like: with slot 2 centred and no unlock, BuyChara and Lock are both found and the wheel uses the Greyscale material. It also shows that a free slot, Character 0, has neither a buy button nor a lock. So the expected unlocked look is known, but it is never tied to the two ways a slot becomes unlocked.

I want one new case right after the highscore test. It seeds both highscore 60 and Lst_Slct_Chara 2, so the carousel opens centred on the slot that the highscore unlocks. Today that combination is untested. Under the new case the expectations are: GetCurrentCharacter is 2, the Name label reads "Character 2", Find returns null for BuyChara and for Lock, and the Hero image material is null. For the material I reuse the hero-image check that the highscore test already makes, rather than asserting on the wheel image. The only material state the suite pins for the wheel is Greyscale when locked, and I do not want to guess what it holds when unlocked.

The second place is the tail of the purchase test. After the extra Host.Frame, I also assert that Lock is gone and that slot 2's hero image has lost its material, matching a slot unlocked by the highscore. The comment above those lines says only that the buy button disappears after one more frame. It needs to mention the lock and the material too, or it would undersell what the lines check. I keep the one-frame wait where it is. The purchase test shows that the buy button needs that frame, and the lock is probably refreshed in the same pass.

For concrete inputs: with only Lst_Slct_Chara 2 saved, as in the centring test, BuyChara and Lock are both non-null, and that stays so. With highscore 60 added, the new case expects both to be null. After buying with exactly 500 coins, the coins become 0, perso3 becomes 1 and Lst_Plyr_ID becomes 3 as today, and one frame later BuyChara, Lock and the hero material are all expected to be null.

No existing assertion is loosened or removed, and the Open helper stays unchanged, since its save callback already lets me seed both keys at once. The new test shares the engine collection like the others, so it runs alone against the same Host. Its seeding goes through the same callback, so it does not depend on what earlier tests left in PlayerPrefs.

@@ -97,6 +97,20 @@
 	}
 
 	[Fact]
+	public void ASlotUnlockedByTheHighscoreIsShownWithoutBuyButtonOrLock()
+	{
+		// The same highscore of 60, with slot 2 saved as the last selection so the carousel opens
+		// centred on it. The unlock written on opening already shows: the panel offers neither the
+		// buy button nor the lock, and the hero image has no material.
+		CharacterSelector_2D_Crossy selector = Open(() => { PlayerPrefs.SetInt("highscore", 60); PlayerPrefs.SetInt("Lst_Slct_Chara", 2); });
+		Assert.Equal(2, selector.GetCurrentCharacter());
+		Assert.Equal("Character 2", Label("Name").text);
+		Assert.Null(GameObject.Find("BuyChara"));
+		Assert.Null(GameObject.Find("Lock"));
+		Assert.Null(selector.m_Characters[2].transform.Find("Wheels/Hero").GetComponent<Image>().material);
+	}
+
+	[Fact]
 	public void BuyingAsksTwiceTakesThePriceAndShortOfCoinsOffersTheShop()
 	{
 		// With 499 coins against the 500 price, the first Yes confirms the purchase question and
@@ -118,9 +132,12 @@
 		Yes();
 		Assert.Equal("Character Purchased!", Shown());
 		Assert.Equal((0, 0, 1, 3), (Host.Hero.Heros_Coins, PlayerPrefs.GetInt("nb_coins"), PlayerPrefs.GetInt("perso3"), PlayerPrefs.GetInt("Lst_Plyr_ID")));
-		// The buy button only disappears after one more frame.
+		// The buy button only disappears after one more frame. The lock goes with it, and the hero
+		// image loses its material like a slot unlocked by the highscore.
 		Host.Frame();
 		Assert.Null(GameObject.Find("BuyChara"));
+		Assert.Null(GameObject.Find("Lock"));
+		Assert.Null(selector.m_Characters[2].transform.Find("Wheels/Hero").GetComponent<Image>().material);
 	}
 
 	[Fact]
